While subscriptions are being extended, the wait window blocks the whole screen but never says how long it has been busy. When someone tries to close it or presses Escape, the attempt is refused without a word, so a long extension looks just like a hung program. Please let the window show a running elapsed time, and let it explain, once a close attempt is refused, that the extension is still running and that the window will close by itself. It must still stay open until the work is done. New texts should be translatable, with Dutch defaults.

The wait window has one rule about closing: until _done is true, the answer is no. The Closing handler sets e.Cancel when _done is false, and OnEscape returns _done, which is also false during the run. That rule is right, because the extension keeps working on another thread and a half-abandoned run would be worse than a wait. What bothers me is that both refusals are silent. The user presses a key, nothing changes, and the screen is still blocked.

The second half of the same problem is that the window gives no measure of time. It is modal, so the user can do nothing but look at it, and the body ends with the bar. After three minutes that looks the same as after three seconds. Someone who suspects a hang may well kill the program in the middle of the work, which is exactly what the closing rule tries to prevent.

A percentage or a count of subscriptions would be nicer, but nothing in this window receives progress. It only learns that the work is over, when Finish is called. Real progress would probably need a change in the business layer, so I stay with what the window can honestly know: how long it has been waiting, and that it is not finished yet. Offering a cancel button has the same objection, since I have nothing here that could stop the work safely.

For the time I use a Stopwatch for the measurement and a DispatcherTimer for the refresh. The timer ticks on the thread that owns the window, so the handler can set the text directly, without marshalling. I do not count ticks, because a busy dispatcher can delay them and a count would drift; each tick reads the stopwatch instead. The interval is 250 milliseconds rather than a full second, because a one-second timer that arrives slightly late now and then jumps over a value on screen.

Both start in a Loaded handler that the window adds in its own constructor. Run also uses Loaded to launch the background task, as the opening comment says, and its handler can only be attached after the constructor has returned, so the clock starts just before the work does. The time therefore covers the extension and not the construction of the window. Because there are now two Loaded handlers, I word the opening comment so that it says which one starts the task.

The explanation lives in its own line below the elapsed time, and both refusal paths call the same small method to reveal it. Putting it only in Closing is not enough: OnEscape returns false during the run, and the base class probably does not go on to Close in that case, so the handler would never hear of it. Repeating the attempt is harmless, since making a visible line visible again does nothing. I leave the line up once it is shown, because it remains true until the window disappears.

I make that line Hidden at first rather than Collapsed. A hidden element still takes part in layout, so its room is reserved and the card does not shift or clip when the text appears. The window passes 420d to its base, probably as the width, and how the base handles height is something I would rather not depend on. The cost is a little empty space under the time during an undisturbed run, which I accept.

The elapsed time reads as minutes and seconds below one hour and gains an hours part from then on. At 75 seconds the window today shows no time at all; afterwards it shows "Verstreken tijd: 1:15". At 3725 seconds it shows "Verstreken tijd: 1:02:05". I take the hours from TotalHours rather than the Hours component, so that a run longer than a day would not wrap back to zero. The first value, written in the constructor before the stopwatch starts, is 0:00, so the line is never blank.

Pressing Escape twenty seconds into a run is the other example. Under the present lines OnEscape returns false and nothing in the window changes. Under the new ones it still returns false, but the line "Het verlengen loopt nog. Dit venster sluit vanzelf zodra het klaar is." becomes visible first. An attempt that reaches Closing is still cancelled and reveals the same sentence. Once _done is true, OnEscape returns true and Closing lets the window go, and neither touches the line.

Finish has to stop the timer. A running DispatcherTimer is kept alive by its dispatcher, and its tick handler refers to the window, so leaving it on would keep a closed window in memory and refresh text nobody sees. I stop it right after setting _done and before Close, which keeps the order the comment there insists on. The stopwatch needs no such care, as it holds no resources and nothing reads it afterwards.

The texts go through T.Or with Dutch defaults, so they can be translated under new keys, which still have to be added to the language data. I join the label and the time in code instead of putting a placeholder in the translated string, so that a faulty translation cannot cause a formatting exception on every tick. The main window calls Run with itself and the connected user; that call needs no change, and what Run does with the outcome is not part of this.

If I test this, the formatting is the easiest part to pin down: 0 seconds gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. For the window itself a check should hold the work back, try both Escape and a close, and confirm that the window stays open with the explanation visible. It should then let the work finish and confirm that the window closes by itself. A run without any attempt to close should never show the explanation.

@@ -1,16 +1,19 @@
 /*
  * Runs the automatic subscription extension for the user's current club on a worker thread while a
  * modal wait window blocks the screen, then reports the outcome. Run reads the club id and shows
- * the wait window. The window's Loaded handler starts the background task, whose continuation
+ * the wait window, which counts the elapsed time and, once an attempt to close it is refused, says
+ * that the work is still running. Run's Loaded handler starts the background task, whose continuation
  * stores either the base exception or the boolean result in captured locals. It then posts Finish
  * to the window's dispatcher, and Finish is the only way the window lets itself close. When
  * ShowDialog returns, Run reads those locals: an error is logged and shown, and a true result gets
  * a success message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace TorveNo
@@ -80,6 +83,22 @@
             /// </summary>
             bool _done;
 
+            /// <summary>Measures how long the extension has been running.</summary>
+            readonly Stopwatch _elapsed = new Stopwatch();
+
+            /// <summary>
+            /// Refreshes the elapsed time on the window's own thread. It ticks more often than once a
+            /// second so that a late tick does not skip a value.
+            /// </summary>
+            readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+            readonly string _elapsedLabel = T.Or("lblElapsedTime", "Verstreken tijd");
+
+            readonly TextBlock _elapsedText;
+
+            /// <summary>Stays hidden until an attempt to close the window is refused.</summary>
+            readonly TextBlock _stillRunningText;
+
             public AutoExtendSubscriptionsWaitWindow(Window aOwner, string aTitle)
                 : base(aOwner, aTitle, null, null, 64, 64, 420d)
             {
@@ -104,22 +123,77 @@
                 lBar.SetResourceReference(Control.ForegroundProperty, "Accent");
                 lBody.Children.Add(lBar);
 
+                _elapsedText = CreateStatusLine(10);
+                lBody.Children.Add(_elapsedText);
+                ShowElapsed();
+
+                // Hidden rather than Collapsed: the room is reserved, so the card does not shift
+                // when the line appears.
+                _stillRunningText = CreateStatusLine(4);
+                _stillRunningText.Text = T.Or("msgSubAutoExtendStillRunning",
+                    "Het verlengen loopt nog. Dit venster sluit vanzelf zodra het klaar is.");
+                _stillRunningText.Visibility = Visibility.Hidden;
+                lBody.Children.Add(_stillRunningText);
+
                 Body = lBody;
 
+                _clock.Tick += (s, e) => ShowElapsed();
+                Loaded += (s, e) =>
+                {
+                    _elapsed.Start();
+                    _clock.Start();
+                };
+
                 // Alleen via Finish, niet via de sluitknop.
-                Closing += (s, e) => { if (!_done) e.Cancel = true; };
+                Closing += (s, e) =>
+                {
+                    if (_done) return;
+                    e.Cancel = true;
+                    ShowStillRunning();
+                };
             }
 
             /// <summary>
-            /// Escape is refused while the extension is still running.
+            /// Escape is refused while the extension is still running, and the window then says so.
             /// </summary>
-            protected override bool OnEscape() { return _done; }
+            protected override bool OnEscape()
+            {
+                if (!_done) ShowStillRunning();
+                return _done;
+            }
+
+            void ShowStillRunning() { _stillRunningText.Visibility = Visibility.Visible; }
+
+            void ShowElapsed() { _elapsedText.Text = _elapsedLabel + ": " + FormatElapsed(_elapsed.Elapsed); }
+
+            /// <summary>Minutes and seconds, with the hours in front from one hour on.</summary>
+            static string FormatElapsed(TimeSpan aElapsed)
+            {
+                int lHours = (int)aElapsed.TotalHours;
+                return lHours > 0
+                    ? $"{lHours}:{aElapsed.Minutes:00}:{aElapsed.Seconds:00}"
+                    : $"{aElapsed.Minutes}:{aElapsed.Seconds:00}";
+            }
+
+            static TextBlock CreateStatusLine(double aTopMargin)
+            {
+                TextBlock lLine = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, aTopMargin, 0, 0)
+                };
+                lLine.SetResourceReference(TextBlock.ForegroundProperty, "Text2");
+                return lLine;
+            }
 
             public void Finish()
             {
                 // The flag must be set before Close, or the Closing handler would cancel the
                 // close.
                 _done = true;
+                // A running timer would keep the closed window alive.
+                _clock.Stop();
                 Close();
             }
         }
